A character composite always contains every component the sprite set supplies: mount, back, body, hair and front. A screen that wants the same character without its mount, or with the hair left off, has no way to ask for that. Let callers choose which of these five groups go into the composite. Whatever is left out must also vanish from the hover outline, hit testing and the projected shadow's placement, so that nothing invisible reacts to the pointer. With both mount and body left out, no shadow is cast. Callers that state no choice must get exactly what they get today.

Ensure fetches the sprites for a frame and draws seven components unconditionally: Mount, BackPrimary, BackSecondary, Body, Hair, FrontPrimary and FrontSecondary. The only thing that keeps one out is the sprite set leaving it empty. A caller can choose action, direction, frame and combat style, but none of these says "without the mount". So the need is for a fifth choice, next to those four, that says which groups take part.

The choice cannot live in Ensure alone. The header says that a separate silhouette mask, cached under its own frame key, drives HitTest and the hover outline, and EnsureSilhouette adds the same seven components on its own. If I skip the mount only while drawing, the pointer still hits a horse that is not there and the outline still traces it. DrawShadow has the same trouble: it picks sprites.Mount before sprites.Body to place the shadow, so a hidden mount would still position the shadow of a character standing on foot.

The natural carrier is CharacterFrame. Both the drawn layer and the silhouette are compared through it, and DrawShadow already reads its fields from the stored frame. If the selection becomes a field of that record, value equality covers it without further work: asking for the same pose with a different selection no longer matches the cached key, so the layer is redrawn. Passing the selection to Ensure without keying it would be a real bug, because the second request for the same pose would return early with the old picture.

I considered fixing the selection in the constructor instead. That would keep the key at four fields, but then showing a character with and without its mount needs two composites, each with its own offscreen layer, or a rebuild of the object on every switch. The pose is already chosen per call, and the selection is the same kind of thing, so it belongs in the call too. A pair of booleans such as hideMount and hideHair would also work for two cases, but it grows by one parameter for every new wish, while a flags enum covers all the groups at once.

For the enum I use five groups rather than seven, matching the way the header speaks of mount, back, body, hair and front. The primary and secondary halves of back and front are probably parts of one item or of a matched pair, and I see no reason yet for a caller to split them. Mount is 1, Back 2, Body 4, Hair 8 and Front 16, so All is 31. None is there because zero is a legal value of a flags type and deserves a name.

The filtering goes into one small helper, SelectLayer, which returns the component when its bit is in the selection and null otherwise. DrawComponent and AddComponent take a nullable component, and DrawShadow already tests for an absent one, so a hidden component looks just like one the sprite set never had. That keeps the rule in one place, and the three users of it cannot drift apart in what a bit means. The order of the seven calls stays as it is, which matters because later components cover earlier ones.

Take a mounted character drawn with the default. Today all seven components go to the layer. Under the new lines the selection is 31, every test such as 31 & 1 or 31 & 8 is non-zero, and the same seven components go out in the same order. Now take the same pose with All & ~Mount, which is 30. The key differs from the cached one in its last field, so the layer is rebuilt. 30 & 1 is 0, the mount becomes null and is skipped, while 30 & 4 is 4 and the body is drawn. Today that request cannot even be expressed.

Hit testing follows the same arithmetic. For a point over a pixel that only the mount covers, HitTest today adds the mount to the silhouette and finds the pixel set. With 31 it still does. With 30 the mount never reaches the mask, so nothing there answers. HitTest works from the frame it is given rather than from the drawn one, so it needs its own parameter, and a caller that hides something must pass the same selection to both methods. I put that in a comment on HitTest, since forgetting it gives a visible character and a hit area that disagree.

There is a cost to such a mismatch as well. The silhouette holds one key, so a caller that hit-tests with All while hovering over a composite built with 30 would probably rebuild the mask back and forth each frame. The result is still correct for each request, and the cure is the same: pass one selection. I do not want HitTest to fall back to the drawn frame's selection silently, because it is meant to answer without Ensure having run.

For the shadow, the mount decides placement if it is drawn, then the body if it is drawn. With the mount hidden the rider's body takes over, which is what an unmounted character already gets. With both hidden, component is null and the existing early return casts no shadow. I could place the shadow by a hidden body instead, but a floating hairpiece with a shadow seems less useful than none. The armour effect is not one of the five groups; the header describes it as something Draw adds, so this selection leaves it alone.

Compatibility rests on the two new parameters being last and defaulting to All. MapRenderer constructs composites and calls Draw and DrawShadow on them, and none of those signatures move. The record's positional constructor gains a field, but the type is private. Only the two places that build a key have to supply it.

A test should pin down that the default equals the old behaviour for a mounted frame, that changing only the selection redraws the layer while repeating it does not, and that a mount-only pixel is hit with All and missed without Mount. It should also check that the shadow takes the body's placement once the mount is hidden, and that None draws nothing and hits nothing. The last case needs one check elsewhere: CreateCreatureSilhouette must accept an entirely empty mask, which it probably does, since a frame with no components would already produce one.

@@ -1,6 +1,6 @@
 /*
  * Builds a character's sprite components into one offscreen layer per frame and draws it in the
- * world. Ensure composites the mount, back, body, hair and front components in that order, and
+ * world. Ensure composites the requested mount, back, body, hair and front layers in that order, and
  * must succeed before Draw, DrawShadow or DrawHoverOutline, which otherwise throw. Draw adds an
  * additive armour effect behind or in front of the layer. A separate silhouette mask, cached under
  * its own frame key, drives HitTest and the hover outline. The outline texture is rebuilt lazily
@@ -51,17 +51,19 @@
     }
 
     /// <summary>
-    /// Redraws the layer only when the action, direction, frame or combat style differs from the
-    /// cached key.
+    /// Redraws the layer only when the action, direction, frame, combat style or selected layers
+    /// differ from the cached key. Components outside the selected layers are left out of the
+    /// composite, its shadow placement and its hover outline.
     /// </summary>
     public void Ensure(
         GraphicsDevice graphicsDevice,
         CharacterSpriteAction action,
         MapDirection direction,
         int frame,
-        int mir3CombatStyle)
-    {
-        var key = new CharacterFrame(action, direction, frame, mir3CombatStyle);
+        int mir3CombatStyle,
+        CharacterCompositeLayers layers = CharacterCompositeLayers.All)
+    {
+        var key = new CharacterFrame(action, direction, frame, mir3CombatStyle, layers);
         if (_frame == key)
         {
             return;
@@ -71,13 +73,13 @@
         graphicsDevice.BeginWorldLayer(_texture, Colors.Transparent);
         try
         {
-            DrawComponent(graphicsDevice, sprites.Mount);
-            DrawComponent(graphicsDevice, sprites.BackPrimary);
-            DrawComponent(graphicsDevice, sprites.BackSecondary);
-            DrawComponent(graphicsDevice, sprites.Body);
-            DrawComponent(graphicsDevice, sprites.Hair);
-            DrawComponent(graphicsDevice, sprites.FrontPrimary);
-            DrawComponent(graphicsDevice, sprites.FrontSecondary);
+            DrawComponent(graphicsDevice, SelectLayer(sprites.Mount, layers, CharacterCompositeLayers.Mount));
+            DrawComponent(graphicsDevice, SelectLayer(sprites.BackPrimary, layers, CharacterCompositeLayers.Back));
+            DrawComponent(graphicsDevice, SelectLayer(sprites.BackSecondary, layers, CharacterCompositeLayers.Back));
+            DrawComponent(graphicsDevice, SelectLayer(sprites.Body, layers, CharacterCompositeLayers.Body));
+            DrawComponent(graphicsDevice, SelectLayer(sprites.Hair, layers, CharacterCompositeLayers.Hair));
+            DrawComponent(graphicsDevice, SelectLayer(sprites.FrontPrimary, layers, CharacterCompositeLayers.Front));
+            DrawComponent(graphicsDevice, SelectLayer(sprites.FrontSecondary, layers, CharacterCompositeLayers.Front));
             // The key is stored only after every component has drawn, so a throwing draw leaves
             // the old key and the next call retries.
             _texture.MarkRebuilt();
@@ -160,8 +162,10 @@
         }
 
         var sprites = _sprites.GetFrame(frame.Action, frame.Direction, frame.Frame, frame.Mir3CombatStyle);
-        // Only the mount, or the body when there is no mount, decides the shadow placement.
-        var component = sprites.Mount ?? sprites.Body;
+        // Only the drawn mount, or the drawn body when no mount is drawn, decides the shadow
+        // placement. With neither in the composite there is no shadow.
+        var component = SelectLayer(sprites.Mount, frame.Layers, CharacterCompositeLayers.Mount)
+            ?? SelectLayer(sprites.Body, frame.Layers, CharacterCompositeLayers.Body);
         if (component is not { } spriteComponent)
         {
             return;
@@ -201,13 +205,18 @@
         graphicsDevice.DrawWorldCreatureOuterOutline(_outerOutlineTexture, outerBounds, viewport);
     }
 
+    /// <summary>
+    /// Tests a point against the silhouette of the given frame. Pass the same layers as to Ensure,
+    /// so that components left out of the composite cannot be hit.
+    /// </summary>
     public bool HitTest(
         CharacterSpriteAction action,
         MapDirection direction,
         int frame,
         int mir3CombatStyle,
         PointF location,
-        PointF point)
+        PointF point,
+        CharacterCompositeLayers layers = CharacterCompositeLayers.All)
     {
         var bounds = GetBounds(location);
         var pixelX = (int)MathF.Floor(point.X - bounds.Left);
@@ -221,7 +230,7 @@
 
         // HitTest uses the frame it is given, not _frame, so it works without Ensure. A different
         // frame rebuilds the silhouette and drops the outline texture.
-        EnsureSilhouette(new CharacterFrame(action, direction, frame, mir3CombatStyle));
+        EnsureSilhouette(new CharacterFrame(action, direction, frame, mir3CombatStyle, layers));
         return _silhouette.ContainsCreaturePixel(pixelX, pixelY);
     }
 
@@ -287,13 +296,14 @@
             }
         }
 
-        AddComponent(sprites.Mount, false);
-        AddComponent(sprites.BackPrimary, false);
-        AddComponent(sprites.BackSecondary, false);
-        AddComponent(sprites.Body, false);
-        AddComponent(sprites.Hair, true);
-        AddComponent(sprites.FrontPrimary, false);
-        AddComponent(sprites.FrontSecondary, false);
+        var layers = presentation.Layers;
+        AddComponent(SelectLayer(sprites.Mount, layers, CharacterCompositeLayers.Mount), false);
+        AddComponent(SelectLayer(sprites.BackPrimary, layers, CharacterCompositeLayers.Back), false);
+        AddComponent(SelectLayer(sprites.BackSecondary, layers, CharacterCompositeLayers.Back), false);
+        AddComponent(SelectLayer(sprites.Body, layers, CharacterCompositeLayers.Body), false);
+        AddComponent(SelectLayer(sprites.Hair, layers, CharacterCompositeLayers.Hair), true);
+        AddComponent(SelectLayer(sprites.FrontPrimary, layers, CharacterCompositeLayers.Front), false);
+        AddComponent(SelectLayer(sprites.FrontSecondary, layers, CharacterCompositeLayers.Front), false);
         // The out parameter replaces the outline bytes, so the old outline texture is disposed and
         // the next DrawHoverOutline rebuilds it.
         _silhouette = TextureHitMask.CreateCreatureSilhouette(
@@ -347,12 +357,40 @@
     }
 
     /// <summary>
+    /// Returns the component when its layer is selected; otherwise null, as if the sprite set had
+    /// no such component.
+    /// </summary>
+    private static CharacterSpriteComponent? SelectLayer(
+        CharacterSpriteComponent? component,
+        CharacterCompositeLayers selected,
+        CharacterCompositeLayers layer)
+    {
+        return (selected & layer) != 0 ? component : null;
+    }
+
+    /// <summary>
     /// Value equality on this record lets the == checks in Ensure and EnsureSilhouette compare all
-    /// four fields.
+    /// five fields.
     /// </summary>
     private readonly record struct CharacterFrame(
         CharacterSpriteAction Action,
         MapDirection Direction,
         int Frame,
-        int Mir3CombatStyle);
+        int Mir3CombatStyle,
+        CharacterCompositeLayers Layers);
 }
+
+/// <summary>
+/// Component groups a character composite can contain, listed in drawing order.
+/// </summary>
+[Flags]
+internal enum CharacterCompositeLayers
+{
+    None = 0,
+    Mount = 1 << 0,
+    Back = 1 << 1,
+    Body = 1 << 2,
+    Hair = 1 << 3,
+    Front = 1 << 4,
+    All = Mount | Back | Body | Hair | Front
+}
